The training result panel's automatic return to the training scene outlives the result that started it. A second result can be whisked away early, or the return can fire again after the player closes the panel. An old fully-trained badge also lingers. Only the latest result should drive the return and the badge.

Closing starts a coroutine that waits and then calls GoToTraining, but neither a new completion nor the close button ends a wait that is already running. For a trainable player that is WaitForSecond with 3 seconds; otherwise FullyTrainedAndGo switches the badge on, waits on WAIT_THREE and leaves. The close button calls GoToTraining directly and also leaves the wait alive. TrainingEntryController calls CompleteTraining with both true and false, so back-to-back completions on one panel are probably a normal case.

Take a trainable player's result at second 0 and another at second 2. Today the first wait fires at second 3, so the second result gets one second on screen, and the second wait fires at second 5 if the panel is still alive. With the new lines the second completion cancels the first wait, and the only return comes at second 5. If the button is pressed at second 1, GoToTraining runs then and, if the panel survives, again at second 3; afterwards it runs only at second 1. The badge has the same fault: FullyTrainedAndGo turns it on and does not turn it off after its wait, so a trainable player's result following on the same panel can still carry it.

I put both parts of the cleanup in one small method, called at the start of Closing and in the close handler. StopAllCoroutines fits because the coroutines here are the two returns, which saves tracking a handle for each. Ignoring a new completion while a wait is pending would be wrong, since its result is already applied and deserves its full time. I cancel before the active check, so the comment that an inactive card leaves the panel up until closed manually also holds when an earlier wait was pending.

One consequence is that a cancelled WaitForSecond also skips its squad update, so the squad receives only the latest player, and none from a wait cut short by the button. The training scene probably rebuilds that view anyway, but this needs checking. Tests should pin down a single GoToTraining after two quick completions, timed from the second; none after a manual close beyond the button's own; and a hidden badge when a trainable player follows a fully trained one.

@@ -57,6 +57,8 @@
 		// for the training scene.
 		closeButton.onClick.AddListener (delegate {
 			audioController.PlayCommonSound(CommonSounds.BackButton);
+			// Leaving by hand replaces the automatic return.
+			CancelReturn ();
 			RemovePlayer ();
 			BackButtonController.backController.AddBackSceneSuscriber();
 			GameController.Controller ().DataManager.IsTrainingNotify = false;
@@ -169,6 +171,8 @@
 
 	void Closing(IPlayer player)
 	{
+		// A return still pending from an earlier completion must not cut this result short.
+		CancelReturn ();
 		trainingState.SetPlayer (player);
 		// The return coroutines need an active object; if either object is inactive, the panel
 		// stays until closed manually.
@@ -179,7 +183,7 @@
 			if(player.isTrainable())
 			{
 				// A trainable player returns after 3 seconds, updating the squad first if it is
-				// visible.
+				// visible. The wait starts afresh with each completion.
 				StartCoroutine(WaitForSecond(3,player));
 			}
 			else
@@ -191,9 +195,20 @@
 		SaveSkill (player);
 	}
 
+	/// <summary>
+	/// Stops any pending return to the training scene and hides the fully-trained badge. The two
+	/// return coroutines are the only ones this component runs.
+	/// </summary>
+	void CancelReturn()
+	{
+		StopAllCoroutines ();
+		fullyTrained.gameObject.SetActive(false);
+	}
+
 	IEnumerator FullyTrainedAndGo()
 	{
 
+		// Stays on until CancelReturn hides it.
 		fullyTrained.gameObject.SetActive(true);
 		yield return Waitings.WAIT_THREE;
 		GameController.Controller ().GoToTraining ();
